The plausibility test claims to check that the rules reject in their order, but every case breaks only one rule of an otherwise valid project. If two checks in the program swapped places, the test would still pass. When an input is wrong in several ways, the user should get the message of the earliest rule and no other, and the tests should fail if that changes. Cases whose inputs cannot be wrong together may be left out, with the reason stated. The checks of each rule alone and of the valid project must stay.

The test PlausibilityChecksRejectInTheirOrder holds nine cases. For each one it takes a fresh Ui.Valid(false), applies one change, calls CheckPlausibility, expects false and looks for the rule's text in the last entry of Seen. At the end it confirms that the valid project passes and that Seen holds as many entries as there are cases. That is a sound check of each rule on its own, but it is not a check of order, although both the test name and the comment above the cases speak of order.

The cause is simple. With only one broken rule, every other check passes wherever it stands, so the rule that is broken is the one that speaks. The sequence of the checks has no influence on the outcome. The comment says the cases are listed in running order "so the last entry seen must be that rule's text", yet the second half follows from the single broken rule and not from the listing.

Take b = 70 as an example. Under the present lines the project is otherwise valid, and the test expects Plausible_b_value. In the next case h = 40 is the only fault and Plausible_h_value is expected. If CheckPlausibility looked at h before b, both cases would still give exactly these texts and the test would stay green. With both values set on the same project, the listed order demands Plausible_b_value, while a swapped order yields Plausible_h_value and the assertion fails. That difference is what the test is missing.

Order is only observable when at least two rules are broken at once, so I want to combine the cases. The simplest idea is to compare neighbours in the list: if each rule beats the next, the whole order seems fixed. That is enough for a plain sequence of checks, but it breaks down as soon as one neighbouring pair cannot be combined, and it says less when a failure appears. Going through every pair of an earlier and a later case costs one more loop and leaves no such gap. Nine cases make 36 pairs, which is small for a test that calls one method each time.

Another idea is to apply a case together with all the later ones at once. I decide against it because the cases are not fully independent. The sign case sets qNr to -1 on variableVert[0], and the last case sets q to -5 and qNr to -1 on the same load. Piling them up would quietly turn the sign case into something else, and I would have to treat that case specially inside an accumulated state, which is harder to read than a pair.

That same overlap needs one exception among the pairs as well. Whichever of the two changes is applied first, the load ends with q = -5 and qNr = -1. Both values are negative, so the sign check passes, as the present comment already states, and the negative-only check is the one that answers. Expecting Plausible_sameSign there would be wrong. I therefore skip exactly this pair, by the names of its two texts, and say why beside the condition. That leaves 35 combinations.

The other cases touching variableVert[0] do combine. For psi1 = -1 together with the last case, the load has q = -5, qNr = -1 and psi1 = -1. The psi rule stands before the negative-only rule in the list, so Plausible_psiPos is expected. The present lines never build this project; they only see psi1 = -1 with the rest valid, and the negative signs with psi1 valid. The order in which the two changes are applied does not matter for any pair that remains, since they write different members.

I keep the single-rule run as a test of its own. It pins something the pairs do not: that each change really breaks its rule. Without it, a later case that had stopped violating anything would make its pairs pass without proving anything, because the earlier rule would answer anyway. The single run keeps its final check of the valid project and the count of nine entries. It gets a name that fits what it does, and the existing name goes to the test that does look at order.

Both tests need the same cases, so the array becomes a static field of the class. Copying it would invite the two lists to drift apart, and then the order asserted in one place would no longer be the order described in the other. The field holds only the actions and the text names; Ui.Txt is still called while the UI run is active, as now, so nothing is looked up during class initialisation. The remark about the last case moves along with the array, since it explains that data.

The steps of a rejection are shared too, so I put them in one small helper that takes the expected text and any number of changes. It starts from a fresh valid project each time, so no fault leaks from one combination into the next. It also sharpens one point: Seen must grow by exactly one entry per call. Today the count is only compared at the end of the loop. For two broken rules the immediate count matters, because a program that reported both faults could otherwise slip through if the expected text happened to come last.

There is one thing I still have to confirm when the tests run. The expectation rests on the comment's claim that the cases stand in the order the checks run, and on CheckPlausibility probably stopping at the first failure. If a pair disagrees, the question is whether the list or the program is wrong, and I would settle that before touching either. Each failure of the text comparison names the expected text and the entry actually seen, which should be enough to tell which two rules are involved.

Nothing outside the tests has to change, and no existing assertion is dropped or loosened. The opening comment of the file announces only the order of the plausibility checks, so I word it to cover both parts: each check alone, and their order. What the tests then pin down is that every rule rejects by itself with its own text, that an earlier rule silences a later one wherever both can be broken, and that a valid project produces no message.

@@ -1,7 +1,7 @@
 /*
- * Checks the VLoad evidence calculation against hand-worked numbers, the order of the plausibility
- * checks, the automatic dimensioning choice with its error texts, and the loading of files from an
- * older version. The tests read and write the static Global.project, Global.evidence and
+ * Checks the VLoad evidence calculation against hand-worked numbers, each plausibility check alone
+ * and their order, the automatic dimensioning choice with its error texts, and the loading of files
+ * from an older version. The tests read and write the static Global.project, Global.evidence and
  * Global.dimensioning state. That is why the class sits in an xUnit collection: tests of one
  * collection never run in parallel. Results are read from Evidence fields after DoCalc, and
  * outcomes meant for the user are read from the entries of Seen.
@@ -23,6 +23,24 @@
     public class EvidenceTests
     {
         /// <summary>
+        /// One broken rule per case and the text it must give, listed in the order the checks run.
+        /// The last case makes qNr negative as well, so the sign check passes and the check for
+        /// negative-only loads is reached; qNr -1 on its own is rejected by the sign check.
+        /// </summary>
+        static readonly Tuple<Action<Project>, string>[] PlausibilityCases =
+        {
+            Tuple.Create<Action<Project>, string>(p => p.profileForm = -1, "Plausible_no_profileForm"),
+            Tuple.Create<Action<Project>, string>(p => p.concrete = -1, "Plausible_no_concrete"),
+            Tuple.Create<Action<Project>, string>(p => p.b = 70, "Plausible_b_value"),
+            Tuple.Create<Action<Project>, string>(p => p.h = 40, "Plausible_h_value"),
+            Tuple.Create<Action<Project>, string>(p => { p.fixing = true; p.Le = 10; }, "Plausible_Le_18"),
+            Tuple.Create<Action<Project>, string>(p => p.alwaysVert[0].g = -1, "Plausible_alwaysPos"),
+            Tuple.Create<Action<Project>, string>(p => p.variableVert[0].qNr = -1, "Plausible_sameSign"),
+            Tuple.Create<Action<Project>, string>(p => p.variableVert[0].psi1 = -1, "Plausible_psiPos"),
+            Tuple.Create<Action<Project>, string>(p => { p.variableVert[0].q = -5; p.variableVert[0].qNr = -1; }, "Plausible_onlyNeg"),
+        };
+
+        /// <summary>
         /// Runs one full calculation on the given project through the static Global.project.
         /// newCalcNeeded must end false, which the negative-force test shows is not the case when
         /// the calculation stops.
@@ -35,6 +53,21 @@
             ev.DoCalc();
             Assert.False(ev.newCalcNeeded);
             return ev;
+        }
+
+        /// <summary>
+        /// Applies the changes to a fresh valid project and expects CheckPlausibility to reject it
+        /// with exactly one new entry, which holds the given text.
+        /// </summary>
+        static void AssertRejected(Ui ui, string text, params Action<Project>[] changes)
+        {
+            int seenBefore = ui.Seen.Count;
+            Global.project = Ui.Valid(false);
+            foreach (var change in changes)
+                change(Global.project);
+            Assert.False((bool)ui.Call("CheckPlausibility"));
+            Assert.Equal(seenBefore + 1, ui.Seen.Count);
+            Assert.Contains(Ui.Txt(text), ui.Seen.Last());
         }
 
         [Fact]
@@ -105,37 +138,38 @@
         }
 
         [Fact]
-        public void PlausibilityChecksRejectInTheirOrder()
-        {
-            // Each case breaks one rule of a fresh valid project, and the cases are listed in the
-            // order the checks run, so the last entry seen must be that rule's text. The last case
-            // makes qNr negative as well, so the sign check passes and the check for negative-only
-            // loads is reached; qNr -1 on its own is rejected by the sign check.
-            var cases = new Tuple<Action<Project>, string>[]
-            {
-                Tuple.Create<Action<Project>, string>(p => p.profileForm = -1, "Plausible_no_profileForm"),
-                Tuple.Create<Action<Project>, string>(p => p.concrete = -1, "Plausible_no_concrete"),
-                Tuple.Create<Action<Project>, string>(p => p.b = 70, "Plausible_b_value"),
-                Tuple.Create<Action<Project>, string>(p => p.h = 40, "Plausible_h_value"),
-                Tuple.Create<Action<Project>, string>(p => { p.fixing = true; p.Le = 10; }, "Plausible_Le_18"),
-                Tuple.Create<Action<Project>, string>(p => p.alwaysVert[0].g = -1, "Plausible_alwaysPos"),
-                Tuple.Create<Action<Project>, string>(p => p.variableVert[0].qNr = -1, "Plausible_sameSign"),
-                Tuple.Create<Action<Project>, string>(p => p.variableVert[0].psi1 = -1, "Plausible_psiPos"),
-                Tuple.Create<Action<Project>, string>(p => { p.variableVert[0].q = -5; p.variableVert[0].qNr = -1; }, "Plausible_onlyNeg"),
-            };
+        public void EachPlausibilityCheckRejectsWithItsOwnText()
+        {
             Ui.Run(ui =>
             {
-                foreach (var c in cases)
-                {
-                    Global.project = Ui.Valid(false);
-                    c.Item1(Global.project);
-                    Assert.False((bool)ui.Call("CheckPlausibility"));
-                    Assert.Contains(Ui.Txt(c.Item2), ui.Seen.Last());
-                }
+                foreach (var c in PlausibilityCases)
+                    AssertRejected(ui, c.Item2, c.Item1);
                 Global.project = Ui.Valid(false);
                 Assert.True((bool)ui.Call("CheckPlausibility"));
                 // One entry is expected per rejected case, and none for the valid project.
-                Assert.Equal(cases.Length, ui.Seen.Count);
+                Assert.Equal(PlausibilityCases.Length, ui.Seen.Count);
+            });
+        }
+
+        [Fact]
+        public void PlausibilityChecksRejectInTheirOrder()
+        {
+            Ui.Run(ui =>
+            {
+                // Two rules are broken at once, and only the text of the earlier one may be seen.
+                for (int i = 0; i < PlausibilityCases.Length; i++)
+                {
+                    for (int j = i + 1; j < PlausibilityCases.Length; j++)
+                    {
+                        var earlier = PlausibilityCases[i];
+                        var later = PlausibilityCases[j];
+                        // Both cases set qNr of the same load. Together they leave q and qNr negative,
+                        // which the sign check accepts, so this pair cannot show an order.
+                        if (earlier.Item2 == "Plausible_sameSign" && later.Item2 == "Plausible_onlyNeg")
+                            continue;
+                        AssertRejected(ui, earlier.Item2, later.Item1, earlier.Item1);
+                    }
+                }
             });
         }
 
